A hierarchical legend that lists several fields only honours them when they follow the order of the detail fields. Listed the other way round, or with one unknown name in between, some fields are silently dropped and the legend is built from the wrong levels. Every legend field that matches a detail field should count, in whatever order it is listed. Legends already listed in detail order should keep their levels.

The level lookup walks the detail fields once and compares each with a single legend field, the one at matched. That position only advances on a hit, so the legend list is treated as an ordered subsequence of the detail list. As soon as the awaited legend field has already been passed, or does not exist among the detail fields, nothing after it can match. The loop then runs to the end and returns whatever it has collected so far, with no sign that a field was lost.

With detail fields [Region, Country, City] and legend [City, Region], the present loop waits for City, skips Region at 0 and Country at 1, pushes 2, and then has no detail field left for Region. The result is [2]. With legend [Region, Planet, City] it pushes 0, then waits for Planet until the end and returns [0], although City is there. Both cases should give [0, 2]. According to the comment on _scale, tinting depends on which levels are in this list, so a missing level probably shows up as missing shades as well as a legend at the wrong depth.

I keep the walk over the detail fields and change only what each one is compared with: any legend field not yet used, instead of the next one in line. Looping over the legend fields and looking each up would also find them, but in legend order, so the result would need sorting afterwards to stay ascending as _scale promises. Walking by detail index gives ascending order for free. I use a copy of the legend list and remove a name once it is matched, so a legend field counts once and the walk can stop when none are left.

With that rule the separate branch for a single legend field has no work of its own. One field that is found yields its first index, and one that is not found leaves the result empty, which the existing fallback turns into level 0. Both match what the branch returns today, so I fold it in and keep one rule. Legend [Region, City] still gives [0, 2], and a legend where nothing matches still gives [0]. The one other shift is a detail list that repeats a name: detail [A, B, A] with legend [B, A] gives [1, 2] now and will give [0, 1], since each name takes its first occurrence. Repeated detail fields are probably rare, and the shallowest occurrence is the reading the single-field case already uses.

Tests should pin the reversed legend and the unknown name in the middle, both giving [0, 2]. They should also hold the in-order legend at [0, 2], a single City at [2], a single unknown field at [0], and a legend of [Region, Region] at [0], so that a repeated legend field does not add a level.

@@ -22,8 +22,8 @@
 		private HierachicalLegendScaleTreeNode _root;
 
 		/// <summary>
-		/// Indices of the detail fields shown in the legend, ascending; _applyNodeColor tints only
-		/// children whose level appears here.
+		/// Indices of the detail fields shown in the legend, ascending whatever order the legend
+		/// lists its fields in; _applyNodeColor tints only children whose level appears here.
 		/// </summary>
 		private System.Collections.Generic.List<double> _scale;
 
@@ -306,39 +306,26 @@
 			{
 				return new System.Collections.Generic.List<double>();
 			}
-			if (legendPaths.Count == 1)
-			{
-				// A single legend field that is not found among the detail fields falls back to
-				// level 0.
-				double index = ArrayExtension.indexOf(paths, ArrayExtension.get(legendPaths, 0));
-				if (index < 0d)
-				{
-					index = 0d;
-				}
-				return new System.Collections.Generic.List<double>(){index};
-			}
-			double matched = 0d;
+			// Legend fields not matched yet; each one is used up by the first detail field with
+			// its name, and names that match no detail field are simply left over.
+			System.Collections.Generic.List<string> remaining = new System.Collections.Generic.List<string>(legendPaths);
 			System.Collections.Generic.List<double> result = new System.Collections.Generic.List<double>();
 			int i = 0;
-			while (i < paths.Count)
-			{
-				// Legend fields are matched in order as a subsequence of the detail fields; detail
-				// [Region, Country, City] with legend [Region, City] gives [0, 2], while legend
-				// [City, Region] matches only City and gives [2].
-				if (ArrayExtension.get(paths, i) == ArrayExtension.get(legendPaths, matched))
+			while (i < paths.Count && remaining.Count > 0)
+			{
+				// Walking the detail fields keeps the result ascending; detail [Region, Country,
+				// City] gives [0, 2] for legend [Region, City] and for legend [City, Region].
+				double position = ArrayExtension.indexOf(remaining, ArrayExtension.get(paths, i));
+				if (position >= 0d)
 				{
 					ArrayExtension.push(result, new double[]{i});
-					matched++;
-					if (matched == legendPaths.Count)
-					{
-						return result;
-					}
+					remaining.RemoveAt((int)position);
 				}
 				i++;
 			}
 			if (result.Count == 0)
 			{
-				// When no legend field matches, fall back to level 0 as for a single field.
+				// When no legend field matches, fall back to level 0.
 				ArrayExtension.push(result, new double[]{0d});
 			}
 			return result;
